The event properties dialog shows only the formatted fields and message of an event. The full record data the server returns, including the System, EventData and UserData sections, is read once to pull a message out and then discarded. Diagnosing print service problems often needs exactly those values, for example job IDs, ports or binary flags. Today nobody can see them without opening another viewer.

The dialog should gain a second tab that shows the event's raw XML, indented for reading, whenever the event was looked up on the server. For events without a record ID, that tab should stay empty. The Copy button should copy the text of whichever tab is selected.

Right now the dialog has a single tab, tabPage1, holding panel1 with the labels and richTextBox1 for the message. The tab control is already there, with room for more pages but only one in use. The record XML exists for a moment inside AddMissingPropertiesToCurrentEvent. When FormatDescription returns null or empty, record.ToXml() is passed to GetEventMessageFromEventXMLData, which keeps only the inner XML of EventData or UserData children, and the document itself is then dropped. When FormatDescription succeeds, the XML is never read at all. So the richest form of the event is never shown.

The feature I want is a second tab page with a read-only rich text box showing that XML. TLogEvent comes from elsewhere and is shared with other classes, so I do not want to add a field to it just for this dialog. Instead, the dialog keeps the XML of the event it is currently showing in a private string. That matches how the class already works: ShowCurrentEvent is the single place that turns the current list row into control text, and the lookup runs every time a row with a record ID is shown.

The string is cleared at the start of ShowCurrentEvent, just before the record-ID check. That gives three cases. An event whose m_iEventRecordId is -1 is never looked up, so its XML tab stays empty. An event whose lookup throws is logged as before, and it also gets an empty XML tab rather than the previous row's XML. An event with a successful lookup shows the XML of the record that was read. Inside the read loop, each record overwrites the string, which follows the documented "last record read wins" rule that already applies to the message and category. The summary comment of AddMissingPropertiesToCurrentEvent has to say this now.

In the loop I call record.ToXml() once and store the result in a local after FormatDescription. The same local feeds both the XML fallback for the message and the new field, so the XML is not built twice on the fallback path. One small consequence is that ToXml is now called on every record, not only when FormatDescription comes back empty. If it threw, the exception would reach the catch in ShowCurrentEvent as other query errors already do. For records the server just returned, I expect that to be rare, and the logging path is unchanged.

The raw XML from ToXml is a single long line, which is hard to read in a text box. I therefore add a small helper that loads it into an XmlDocument and writes it back through an XmlWriter with Indent set and the declaration omitted. It uses a null XmlResolver, just as GetEventMessageFromEventXMLData does. Unlike that method, it does not rewrite "xmlns" to "xmlns:fo". That trick exists only so unprefixed XPath can match, and for display the user should see the namespace as the server sent it. If parsing fails, the helper logs a warning and returns the unformatted text, so the user still sees something. An empty or null input gives an empty string, which covers the "no lookup" case without special handling at the call site.

I considered pretty-printing inside AddMissingPropertiesToCurrentEvent, but formatting belongs to display. Keeping the raw string in the field means ShowCurrentEvent formats it exactly once, right beside SetEventProperties, where the other controls are filled. I also considered putting the XML into richTextBox1 below the message. That would mix two very different things, and it would change what the existing Copy button copies for every user.

The designer code needs the usual pieces for a new page. There are constructor calls next to tabPage1, SuspendLayout and ResumeLayout for the new page, a Controls.Add on tabControl1 after tabPage1 so the details tab stays first and selected (SelectedIndex is 0), the property blocks, and two field declarations next to tabPage1. The existing controls get their layout and text from resources through ApplyResources. The new controls have no resource entries, so I set their properties in code. The rich text box is docked to fill the page. It is read-only, does not wrap, shows both scroll bars, does not detect URLs (namespace URIs would otherwise become links), and uses a monospace font taken from FontFamily.GenericMonospace so that indentation lines up. The tab text is simply "XML", which needs no translation.

The Copy button currently copies only richTextBox1.Text, and its comment says so. With two tabs, the natural behaviour is to copy the text of the tab in front of the user. I check tabControl1.SelectedTab against the new page: if the XML page is selected, its text is copied, and otherwise the message is copied as before. Both comments that describe Copy, the one in the click handler and the summary on SetEventProperties that calls richTextBox1 "the rich text box that the Copy button reads", need the same correction. The file header also gets a sentence on the new tab and on Copy.

Take an example. The row's TLogEvent has event ID 372 and record ID 120, the server returns one record, and FormatDescription gives "The document was printed." Today the labels and message are filled, the XML is never read, and Copy puts "The document was printed." on the clipboard. With the change the labels and message are the same. The XML tab shows the Event element with its System and EventData children, one element per indented line. Copy still gives the message while the first tab is selected and gives the indented XML when the XML tab is selected.

A second example is a row whose m_iEventRecordId is -1. No lookup runs either way. Today the labels come from the TLogEvent fields. With the change the labels are the same, the XML string was cleared at the top of ShowCurrentEvent, and the helper turns the empty string into an empty XML tab. If the user then presses Up to a row that does have a record ID, the tab fills in. Pressing Up at index 0 does not call ShowCurrentEvent, so both tabs keep what they showed.

If ShowCurrentEvent returns early because m_ListIndex is at or past Items.Count, the early return comes before the reset. The XML tab therefore keeps its previous text, just as the labels keep theirs. That is consistent, and I leave it alone.

The callers only construct the dialog, call SetServer and call SetEventPropertiesList. None of those signatures change, and no public member is renamed. GetEventMessageFromEventXMLData keeps its behaviour. The ten strings passed to SetEventProperties keep their order, and the query text stays exactly as it is.

For tests, I would pin down four things. A well-formed single-line event XML passed to the formatting helper must come back indented and without an XML declaration. Malformed input must come back unchanged. Null or empty input must give an empty string. At the dialog level, showing an event with record ID -1 must leave the XML box empty even after an event with XML was shown, and Copy must pick its text from the selected tab.

@@ -4,7 +4,9 @@
  * row index to SetEventPropertiesList. ShowCurrentEvent reads the TLogEvent at that index; if it
  * has a record ID, it first queries the event log on m_Server to fill in the message and category,
  * then hands ten strings to SetEventProperties. The Up and Down buttons move the index through the
- * list and redisplay. Closing only hides the form, so one instance can be reused.
+ * list and redisplay. A second tab shows the indented XML of the record read from the server, and
+ * the Copy button copies the text of whichever tab is selected. Closing only hides the form, so
+ * one instance can be reused.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         /// SetServer value is used.
         /// </summary>
         private string m_Server;
+        /// <summary>
+        /// Raw XML of the record read for the event shown; empty when the event has no record ID
+        /// or its lookup failed. ShowCurrentEvent clears it before each lookup.
+        /// </summary>
+        private string m_sCurrentEventXml = String.Empty;
 
         public EventPropertiesDialog()
             : base()
@@ -133,7 +140,9 @@
             TLogEvent elog = (TLogEvent)m_EventsListView.Items[m_ListIndex].Tag;
             // -1 is TLogEvent's default for "no record ID"; only events with a real ID are looked
             // up on the server. A failed lookup is logged, and the row is still shown with
-            // whatever fields it already has.
+            // whatever fields it already has. The XML of the previous row is cleared first, so
+            // such rows show an empty XML tab.
+            m_sCurrentEventXml = String.Empty;
             if (elog.m_iEventRecordId >= 0)
             {
                 try
@@ -155,6 +164,7 @@
                 time.HasValue ? time.Value.ToLongTimeString() : "",
                 elog.m_EntryType.ToString(), elog.m_sSource, elog.m_sCategory, elog.m_iEventID.ToString(),
                 elog.m_sUserName, elog.m_sMachineName, elog.m_sMessage, elog.m_sLogname });
+            richTextBox_Xml.Text = FormatEventXml(m_sCurrentEventXml);
         }
 
         /// <summary>
@@ -201,9 +211,12 @@
             this.button_Down = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
+            this.tabPage_Xml = new System.Windows.Forms.TabPage();
+            this.richTextBox_Xml = new System.Windows.Forms.RichTextBox();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.tabPage_Xml.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_ComputerValue
@@ -360,6 +373,7 @@
             // 
             resources.ApplyResources(this.tabControl1, "tabControl1");
             this.tabControl1.Controls.Add(this.tabPage1);
+            this.tabControl1.Controls.Add(this.tabPage_Xml);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             // 
@@ -369,6 +383,24 @@
             this.tabPage1.Controls.Add(this.panel1);
             resources.ApplyResources(this.tabPage1, "tabPage1");
             this.tabPage1.Name = "tabPage1";
+            // 
+            // tabPage_Xml
+            // 
+            this.tabPage_Xml.BackColor = System.Drawing.SystemColors.Control;
+            this.tabPage_Xml.Controls.Add(this.richTextBox_Xml);
+            this.tabPage_Xml.Name = "tabPage_Xml";
+            this.tabPage_Xml.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPage_Xml.Text = "XML";
+            // 
+            // richTextBox_Xml
+            // 
+            this.richTextBox_Xml.DetectUrls = false;
+            this.richTextBox_Xml.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.richTextBox_Xml.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.richTextBox_Xml.Name = "richTextBox_Xml";
+            this.richTextBox_Xml.ReadOnly = true;
+            this.richTextBox_Xml.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
+            this.richTextBox_Xml.WordWrap = false;
             // 
             // EventPropertiesDialog
             // 
@@ -392,6 +424,7 @@
             this.panel1.PerformLayout();
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
+            this.tabPage_Xml.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -428,10 +461,16 @@
         private Label label_Time;
         private Label label_Date;
         private TabPage tabPage1;
+        /// <summary>
+        /// Second tab; its rich text box shows the indented record XML of the event shown.
+        /// </summary>
+        private TabPage tabPage_Xml;
+        private RichTextBox richTextBox_Xml;
 
         /// <summary>
         /// Maps array elements to controls by position, so the array needs at least ten elements;
-        /// element 8 goes to the rich text box that the Copy button reads.
+        /// element 8 goes to the rich text box that the Copy button reads while the first tab is
+        /// selected.
         /// </summary>
         private void SetEventProperties(string[] PropertiesArray)
         {
@@ -517,10 +556,46 @@
         }
 
         /// <summary>
-        /// Looks up on m_Server the records matching both the event ID and the record ID, and
-        /// writes their message and category into elog. Each returned record overwrites the
-        /// previous values, so the last record read wins. Exceptions from the query propagate to
-        /// ShowCurrentEvent, which logs them.
+        /// Returns the event XML indented one element per line for the XML tab. Null or empty
+        /// input gives an empty string; XML that cannot be parsed is logged and returned as it is.
+        /// </summary>
+        private string FormatEventXml(string sXML)
+        {
+            if (String.IsNullOrEmpty(sXML))
+            {
+                return String.Empty;
+            }
+            try
+            {
+                XmlDocument xmldoc = new System.Xml.XmlDocument();
+                // With no resolver, LoadXml does not fetch external entities or DTDs.
+                xmldoc.XmlResolver = null;
+                xmldoc.LoadXml(sXML);
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                    {
+                        xmldoc.Save(xmlWriter);
+                    }
+                    return stringWriter.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "EventPropertiesDialog.cpp", 318, "could not format XML of event. error: {0}", new object[] { e.ToString() });
+            }
+            return sXML;
+        }
+
+        /// <summary>
+        /// Looks up on m_Server the records matching both the event ID and the record ID, writes
+        /// their message and category into elog and keeps the record's XML for the XML tab. Each
+        /// returned record overwrites the previous values, so the last record read wins.
+        /// Exceptions from the query propagate to ShowCurrentEvent, which logs them.
         /// </summary>
         private void AddMissingPropertiesToCurrentEvent(TLogEvent elog)
         {
@@ -562,12 +637,17 @@
                     //try to get message text directly
                     string message = record.FormatDescription();
 
+                    // The record's XML is read once; it feeds both the message fallback below and
+                    // the XML tab.
+                    string sRecordXml = record.ToXml();
+                    m_sCurrentEventXml = sRecordXml;
+
                     //if that fails, parse the XML to extract the message and other data
                     if ((message == null) || (message == String.Empty))
                     {
                         // When FormatDescription returns null or empty, the text is taken from the
                         // record's XML instead.
-                        message = GetEventMessageFromEventXMLData(record.ToXml());
+                        message = GetEventMessageFromEventXMLData(sRecordXml);
                     }
 
                     // Trim removes the trailing "\n\n" added by GetEventMessageFromEventXMLData;
@@ -644,9 +724,17 @@
         private void button_Copy_Click(object sender, EventArgs e)
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "EventPropertiesDialog.cpp", 374, "Entering EventPropertiesDialog::button_Copy_Click", new object[0]);
-            // Copies only the message text; passing true keeps the data on the clipboard after the
-            // application exits.
-            Clipboard.SetDataObject(richTextBox1.Text, true);
+            // Copies the text of the selected tab: the indented XML on the XML tab, otherwise the
+            // message text. Passing true keeps the data on the clipboard after the application
+            // exits.
+            if (tabControl1.SelectedTab == tabPage_Xml)
+            {
+                Clipboard.SetDataObject(richTextBox_Xml.Text, true);
+            }
+            else
+            {
+                Clipboard.SetDataObject(richTextBox1.Text, true);
+            }
         }
 
         private void EventPropertiesDialog_FormClosing(object sender, FormClosingEventArgs e)
